Resizing the crafting page throws away the user's view. Someone who has zoomed in on a detail of the mat and then rotates the tablet or drags the window edge is put back to the whole mat, and has to find the spot again.

When the user has zoomed or panned, a change of size should keep the scale and keep the same part of the document in the middle of the canvas, including when only the canvas changes size. When the whole mat is still shown as fitted, a resize should go on refitting it as it does today.

The trouble starts in the resize timer. Every size change bumps `_zoomToCanvasInSizingCounter`, and the timer that still holds the latest value calls `ZoomToCanvas` without asking what the user was looking at. The debounce limits how often that happens, but the call itself is unconditional, so one rotation or one pull on the window edge is enough to lose the view.

`ZoomToCanvas` hands the mat's midpoint to `UpdateZoom`, and `UpdateZoom` sets `DrawMatrix` to a pure scale built from `ratio`. The comment there says it outright: any earlier pan or `OnZoom` change is discarded. That is correct for a deliberate fit, and I want to leave it alone. What is wrong is treating every resize as a request for a fit.

Simply skipping the fit is not enough. The paint passes the surface size to `CalculateMatrix`, which puts a centring shift in front of `DrawMatrix`, and that shift is half the surface minus half the mat. The shift is then multiplied by the scale, so when the surface changes and `DrawMatrix` does not, the document slides under the middle of the view at any scale other than 1. Keeping the view therefore means correcting the matrix as well as sparing it.

A worked case makes this concrete. Take a 300 by 300 mat on an 800 by 600 surface, with `DrawMatrix` at scale 4 and translation (-1600, -900). The centring shift is (250, 150), so the middle of the surface, (400, 300), shows document point (250, 150). Now the surface becomes 600 by 800. Under the present lines the timer refits, the scale of 4 is replaced by the fit ratio, and the view is aimed at the mat's midpoint, (150, 150).

If I only suppressed the fit in that case, the shift would become (150, 250) and the middle of the surface, now (300, 400), would show document point (325, 75), which is off the mat altogether. With the correction, (250, 150) first lands at (0, 700) on the new surface, so the matrix is moved by (300, -300) to a translation of (-1300, -1200). The point then sits at exactly (300, 400) and the scale is still 4.

I need to tell a moved view from a fitted one. A flag set by each gesture would have to be raised wherever `DrawMatrix` is written, and other parts of the page probably write it too. Comparing is sturdier: `ZoomToCanvas` remembers the matrix it ended with, and anything different means the view has been moved since. I record this in `ZoomToCanvas` and not in `UpdateZoom`, because `UpdateZoom` takes an arbitrary rectangle, and a view framed on something other than the mat deserves to be kept too.

The comparison needs care at start-up. A fit that runs before the view model has a mat size can divide by zero and leave infinities or NaN in the matrix, and NaN never equals itself. A plain inequality would then call that broken matrix a moved view and never refit it. So `HasCustomView` also demands an invertible matrix with finite translations. An empty matrix fails the same test, which keeps the first fit working.

A matrix that arrives with the view model before this page has fitted anything is another case. Today the first size allocation replaces it with a fit. I keep that by answering no while `_fittedDrawMatrix` is still empty, so opening the page behaves as it does now and only changes made after the first fit count as the user's own.

The correction belongs in the paint, not in the timer. By the time the timer fires, the canvas may already have painted at its new size, so the old size would have to be captured somewhere earlier and carried along. In the paint, `args.Info.Size` is the true surface size, and the size of the previous frame is easy to remember. It also covers the canvas changing size while the page does not, where a moved view drifts at present because nothing corrects the shift.

Writing `DrawMatrix` while painting may raise a property change and ask for another frame. That settles at once: the new size is stored before the matrix is written, so the next paint finds both sizes equal and writes nothing. Intermediate frames during a drag are harmless as well, since each one carries the same document centre on to the next size.

One ordering would go wrong without extra care. `UpdateZoom` works with the current canvas size, and it may run after a resize but before the paint that follows. That paint would then read the fresh matrix as if it had been placed for the old surface and shift it wrongly. Clearing `_placedSurfaceSize` inside `UpdateZoom` makes the next paint only take note of its size, which is right because the matrix is already positioned.

I keep the absolute scale and do not stretch it along with the fit ratio. A user who has enlarged a detail expects it to stay that large when the window changes, and a larger window should show more of the document around it. It also keeps rotation reversible: turning back brings the same centre and the same scale, apart from float rounding. The cost is that a slightly enlarged mat does not grow to fill a much larger window, which I accept.

When the view has been moved, the timer still invalidates the surface, so a paint at the final size is certain and the centre is corrected even if the resize itself did not trigger one. Otherwise it calls `ZoomToCanvas` as before. `ZoomToCanvas` stays public with the same signature, so its other callers still get an unconditional fit, and a user who wants the whole mat back can still have it.

The matrix arithmetic sits in a static helper that takes the sizes as arguments, so a test that can reach it needs no page. It should pin the 800 by 600 to 600 by 800 case above, check that going back restores (-1600, -900), and check that scale 1 needs no movement. On the page itself, I would check that an untouched fit is refitted on rotation, that a zoomed view is kept, and that a non-finite matrix leads to a fit.

@@ -1,7 +1,9 @@
 /*
  * Renders the crafting canvas with SkiaSharp and keeps the view model's DrawMatrix, which places
  * document millimetres on the screen. OnSizeAllocated rearranges the grid for portrait or
- * landscape and, after a short debounce, calls ZoomToCanvas. ZoomToCanvas passes the mat size and
+ * landscape and, after a short debounce, calls RefreshViewAfterResize. That refits through
+ * ZoomToCanvas while the fitted mat is still shown; a view the user has zoomed or panned keeps its
+ * scale, and KeepViewCentre holds its centre during paint. ZoomToCanvas passes the mat size and
  * the usable canvas rectangle to UpdateZoom, which rebuilds DrawMatrix from scratch. OnZoom
  * instead scales the existing DrawMatrix about the view centre. OnPaintSurfaceImpl adds a centring
  * shift through CalculateMatrix and draws the layers in order: the mat picture that LoadSvg keeps
@@ -23,6 +25,14 @@
 
 public partial class CraftingProject : ContentPage, ITouchCanvasViewHandlerDelegate
 {
+        // The DrawMatrix left behind by the last ZoomToCanvas. While the view model still holds this
+        // value, the user has neither zoomed nor panned since the fit.
+        private SKMatrix _fittedDrawMatrix = SKMatrix.Empty;
+
+        // Surface size in pixels that the current DrawMatrix was placed for. Empty means the next
+        // paint only takes note of its size.
+        private SKSizeI _placedSurfaceSize = SKSizeI.Empty;
+
         /// <summary>
         /// Zoom is relative: the scale is post-multiplied onto the current DrawMatrix, so two calls
         /// at 110 give 1.21 of the starting size, not 1.1.
@@ -151,14 +161,14 @@
                 settings.SetValue(Grid.ColumnSpanProperty, 1);
             }
             // Each size change bumps the counter and captures its value. Only the timer whose
-            // captured value is still the latest refits the canvas, so a burst of resizes causes a
-            // single ZoomToCanvas.
+            // captured value is still the latest refreshes the view, so a burst of resizes causes
+            // at most a single ZoomToCanvas.
             var thisCounter = ++_zoomToCanvasInSizingCounter;
             Dispatcher.StartTimer(TimeSpan.FromMilliseconds(5), () =>
             {
                 if (thisCounter == _zoomToCanvasInSizingCounter)
                 {
-                    ZoomToCanvas();
+                    RefreshViewAfterResize();
                 }
                 // Returning false makes the timer fire only once.
                 return false;
@@ -190,6 +200,8 @@
             // unit conversion.
             _displayDensity = (float)DeviceDisplay.MainDisplayInfo.Density;
             var canvas = args.Surface.Canvas;
+            // This may replace DrawMatrix, so it has to run before the paint matrix is calculated.
+            KeepViewCentre(args.Info.Size);
             var mtx = CalculateMatrix(args.Info.Width, args.Info.Height, _viewModel.CraftingMatWidthInMm, _viewModel.CraftingMatHeightInMm, _viewModel.DrawMatrix);
             // The whole surface is cleared to grey first, and the later layers draw over it in
             // call order.
@@ -523,6 +535,9 @@
             // The matrix is rebuilt from a pure scale, so any earlier pan or OnZoom change is
             // discarded.
             this._viewModel.DrawMatrix = SKMatrix.CreateScale(ratio, ratio);
+            // The view is positioned for the present canvas size here, so the next paint must not
+            // correct it for a resize that came before.
+            _placedSurfaceSize = SKSizeI.Empty;
 
             // Find the mapped position of docCoordinateCentre
             var matrix = GetAdjustedMatrixForScreenCoordinates(this._viewModel.DrawMatrix);
@@ -585,7 +600,72 @@
             var docCoordinateCentreY = _viewModel.CraftingMatHeightInMm * 0.5f;
             // Mac Catalyst uses 7 mm of padding per side; every other platform uses 5 mm.
             UpdateZoom(rect, zoomCanvasRectangle, (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst)) ? 7 : 5, docCoordinateCentreX, docCoordinateCentreY);
-
+            // Remembered so that a later resize can tell this fit from a view the user has moved.
+            _fittedDrawMatrix = _viewModel.DrawMatrix;
+        }
+
+        /// <summary>
+        /// Refits the mat after a resize, unless the user has zoomed or panned since the last fit.
+        /// </summary>
+        private void RefreshViewAfterResize()
+        {
+            if (HasCustomView())
+            {
+                // The paint at the new size moves the matrix through KeepViewCentre.
+                this.canvasView.InvalidateSurface();
+                return;
+            }
+            ZoomToCanvas();
+        }
+
+        /// <summary>
+        /// True when DrawMatrix is usable and differs from the one the last ZoomToCanvas produced.
+        /// </summary>
+        private bool HasCustomView()
+        {
+            // Before the first fit on this page there is nothing the user could have moved.
+            if (_viewModel == null || _fittedDrawMatrix == SKMatrix.Empty)
+                return false;
+
+            var drawMatrix = _viewModel.DrawMatrix;
+            // A fit made without a mat size can hold NaN, which never equals itself. Such a matrix
+            // must be refitted, not kept.
+            var isUsable = drawMatrix.IsInvertible && float.IsFinite(drawMatrix.TransX) && float.IsFinite(drawMatrix.TransY);
+            return isUsable && drawMatrix != _fittedDrawMatrix;
+        }
+
+        /// <summary>
+        /// Keeps the document point in the middle of a moved view where it is when the surface
+        /// changes size. A fitted view is left to ZoomToCanvas.
+        /// </summary>
+        private void KeepViewCentre(SKSizeI surfaceSize)
+        {
+            var previousSize = _placedSurfaceSize;
+            // Stored before DrawMatrix is written, so a repaint caused by that write changes nothing.
+            _placedSurfaceSize = surfaceSize;
+            if (previousSize.IsEmpty || previousSize == surfaceSize || !HasCustomView())
+                return;
+
+            _viewModel.DrawMatrix = RecentreDrawMatrix(_viewModel.DrawMatrix, previousSize, surfaceSize, _viewModel.CraftingMatWidthInMm, _viewModel.CraftingMatHeightInMm);
+        }
+
+        /// <summary>
+        /// CalculateMatrix shifts the document by half the surface minus half the mat before
+        /// drawMatrix scales it, so a new surface size moves the document under the view centre.
+        /// The result has the same scale, with the old centre point back in the middle.
+        /// </summary>
+        static SKMatrix RecentreDrawMatrix(SKMatrix drawMatrix, SKSizeI oldSize, SKSizeI newSize, float matWidth, float matHeight)
+        {
+            // The document point that was in the middle of the old surface.
+            var oldMatrix = CalculateMatrix(oldSize.Width, oldSize.Height, matWidth, matHeight, drawMatrix);
+            var documentCentre = oldMatrix.Invert().MapPoint(oldSize.Width * 0.5f, oldSize.Height * 0.5f);
+
+            // Where the unchanged matrix would put that point on the new surface.
+            var newMatrix = CalculateMatrix(newSize.Width, newSize.Height, matWidth, matHeight, drawMatrix);
+            var driftedCentre = newMatrix.MapPoint(documentCentre);
+
+            // Post-concatenated, so the correction is in screen pixels and leaves the scale alone.
+            return drawMatrix.PostConcat(SKMatrix.CreateTranslation(newSize.Width * 0.5f - driftedCentre.X, newSize.Height * 0.5f - driftedCentre.Y));
         }
 
         private void ManualSwitch_Toggled(object sender, ToggledEventArgs e)
